The family details object does not agree with itself about what its data is. Changed() looks at the contacts and siblings collections, but clearing the change flags, undoing changes and validating only go through the attribute helper on the object itself. So after a save, or after an undo, the object can go on reporting changes that nothing will ever reset. Contact and sibling errors may also never reach the validation errors. The addressee is also left out of the explicit change checks. All four operations should cover the same members.

The class holds three scalar attributes (salutation, addressee, mailingPoint) and two child collections (studentContacts, siblings). It also holds a FamilyLinks instance that neither constructor fills. Four operations are meant to work over that state: Valid, Changed, UndoChanges and ClearChangeFlags. Each of the other three is a one-line pass-through to AbstractAttribute.Valid, AbstractAttribute.UndoChanges or AbstractAttribute.ClearChangeFlags with `this`. Only Changed reaches further. It ORs AbstractAttribute.Changed( this ) with mailingPoint.Changed(), salutation.Changed(), siblings.Changed() and studentContacts.Changed().

Those explicit extra checks say something. Someone found that AbstractAttribute.Changed( this ) alone did not catch edits to the two collections, and probably not to every attribute either. That is why they added the direct calls. But that knowledge was applied to only one of the four operations. The result is an asymmetry that shows up in ordinary use. Student asks familyDetails.Changed() to decide whether there is anything to save, and then calls familyDetails.ClearChangeFlags() afterwards. If a contact was edited, Changed() is true through studentContacts.Changed(). ClearChangeFlags then runs only AbstractAttribute.ClearChangeFlags( this ), which by the same reasoning probably never reaches into the collection. So the next Changed() is still true, and the student stays dirty after a save that succeeded. UndoChanges has the same gap: an edited sibling survives an undo. Valid has it too. A contact that fails validation probably adds nothing to validationErrors, so a Student with a bad contact can pass as valid.

The second flaw is small and sits inside Changed. The explicit list names mailingPoint and salutation but not addressee, though addressee is bound from the same row in Populate and has the same StringAttribute type as salutation. Whatever made it necessary to check salutation directly applies equally to addressee. Take a loaded family with flags cleared, then set Addressee to "The Householder". Today Changed() returns true only if AbstractAttribute.Changed( this ) happens to see addressee. The explicit terms are all false. With addressee.Changed() in the list it is true whatever the helper sees.

The fix is to make the four operations agree. Changed gets addressee next to salutation and mailingPoint. I keep the direct, typed calls on the two collections because they are known to work. Valid, UndoChanges and ClearChangeFlags each go on calling the helper for `this`, and then also call it for each child collection. Both collections are listed in one private property, so the three operations cannot drift apart again. FamilyLinks stays out on purpose. Nothing ever populates it, so it has no loaded state to compare, undo or validate. I update its comment to say so, so that its absence does not look like the same oversight.

I pass the collections to the existing AbstractAttribute helpers and do not invent new methods on StudentContacts or Siblings. The helpers already accept `this`, and the class declares no base type and no interface. So their parameter has to be object, which means passing studentContacts or siblings compiles with no assumption about those classes. Whether the helpers do the right thing for a collection is probably so, since the project's entities seem built around them. It still has to be checked against a collection with an edited item, and the tests below are there for that.

I also considered a different cure for undo: keep the DataTables handed to the constructor and rebuild studentContacts and siblings from them. That would replace the collection instances. Student copies the references out with studentContacts = familyDetails.StudentContacts and siblings = familyDetails.Siblings, so after such an undo Student would keep the old, still-edited objects. Undoing in place keeps those shared references valid, and that rules the rebuild out.

The obvious way to write Valid would be to chain the calls with &&, but I do not. Short-circuiting would stop at the first invalid part, and validationErrors would then hold only that part's problems. A user fixing a form would see one group of errors per attempt. So Valid runs every part, remembers whether any failed, and returns false if one did. The result is still a single bool, and the errors collection simply gets everything in one pass.

Changed works the other way round. Stopping at the first true is correct there, because the answer cannot get any more true. The existing doc comment already points out the short-circuit. I split the expression into a few early returns so that the grouping is readable: object-level check, then the three scalar attributes, then the two collections. The combined truth value is exactly the OR of the same terms plus addressee. The order inside each group does not affect the result, assuming Changed() has no side effects, which a query like this should not have.

Edge cases. With the parameterless constructor both collections exist, because they are field initialisers, and nothing is bound. Every operation then just runs the helpers on empty, unmodified objects, and Changed() remains false. StudAddresses and StudentHomeAddressId are not part of this. Addresses belong to the Student and are only shared by reference here. Pulling them into undo or flag clearing would make the family details reset the student's addresses behind the student's back, so I leave them alone.

Callers should see nothing different in the normal path. The test that builds a family from a table with Salutation, Addressee and Mail columns, clears flags and asserts Changed() is false still holds. The clear now also reaches the untouched collections, and they report no change either way. Setting Salutation to 201 characters still makes Changed() true through salutation.Changed(). Valid still returns false, because the StringAttribute's 0..200 bound is still checked by the object-level call. The only behavioural difference a caller sees is the intended one. After ClearChangeFlags or UndoChanges, a family whose contacts or siblings were edited now reports Changed() as false. Valid can now return false because of a child collection. An addressee edit always counts as a change.

A concrete example. Load a family, clear flags, change one sibling, and call ClearChangeFlags. Under the present lines, Changed() is then still true through siblings.Changed(). Under the new lines the siblings are cleared as well, and Changed() is false. A second example: load, clear, set Addressee to "The Householder", call UndoChanges. Under the present lines, Changed() before the undo may be false, because no explicit term covers addressee. With the new lines it is true before the undo and false after it.

Tests should pin down each of these pairings. First, editing a contact makes Changed() true, and ClearChangeFlags makes it false again. Second, the same holds for a sibling with UndoChanges, and the sibling's value goes back to what was loaded. Third, editing only Addressee makes Changed() true. Fourth, a family with both an oversized salutation and an invalid contact returns false from Valid, and validationErrors holds entries for both. That last check is what guards against Valid being written with a short-circuit later.

The file header comment currently says that validation, undo and flag clearing are delegated to the helpers while Changed adds explicit checks on some members. After this change that description is wrong, so I rewrite it to say that all four operations cover the object and its two child collections. I also rewrite the doc comments on Changed, UndoChanges and ClearChangeFlags, which each describe the old delegation.

@@ -2,8 +2,9 @@
  * Gathers a student's family data: contacts and siblings from tables 1 and 2, salutation,
  * addressee and a mailing flag from the first row of table 0, and the student's address
  * collection. StudentHomeAddressId searches those addresses for today's home address. Validation,
- * undo and flag clearing are delegated to AbstractAttribute helpers, and Changed adds explicit
- * checks on some members.
+ * change detection, undo and flag clearing all cover the same state: the object itself (through
+ * the AbstractAttribute helpers), its salutation, addressee and mailing flag, and the contacts
+ * and siblings collections. Addresses belong to the student and are not part of that state.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
         protected StringAttribute addressee     = new StringAttribute( 0, 200, InformationDomainEnum.StudentFamilyInformation );
         protected BoolAttribute  mailingPoint   = new BoolAttribute( InformationDomainEnum.StudentFamilyInformation );
         /// <summary>
-        /// Neither constructor populates this.
+        /// Neither constructor populates this, so it holds no loaded state and takes no part in
+        /// validation, change detection, undo or flag clearing.
         /// </summary>
         protected FamilyLinks familylinks       = new FamilyLinks();
 
@@ -51,6 +53,17 @@
             SqlBinding.BindAttribute( basicRow, "Addressee", addressee );
             // The Mail column supplies the mailing-point flag.
             SqlBinding.BindAttribute( basicRow, "Mail", mailingPoint );
+        }
+
+        /// <summary>
+        /// The child collections that make up the family data together with the attributes.
+        /// Valid, UndoChanges and ClearChangeFlags all walk this one list, so they cannot
+        /// disagree about which collections belong to the object. Changed checks the same two
+        /// collections directly.
+        /// </summary>
+        private object[] ChildCollections
+        {
+            get { return new object[] { studentContacts, siblings }; }
         }
 		
 		// Attribute Properties
@@ -119,21 +132,41 @@
 
         #region IValidateble Members
 
+        /// <summary>
+        /// Validates the object itself and each child collection. Every part is validated even
+        /// after one fails, so validationErrors collects all problems in one pass.
+        /// </summary>
         public virtual bool Valid( ValidationErrors validationErrors )
-        {   return AbstractAttribute.Valid( this, validationErrors );  }
+        {
+            bool valid = AbstractAttribute.Valid( this, validationErrors );
+            foreach( object child in ChildCollections )
+            {
+                if( !AbstractAttribute.Valid( child, validationErrors ) )
+                {
+                    valid = false;
+                }
+            }
+            return valid;
+        }
 
         #endregion
 
         #region IChangedable Members
 
         /// <summary>
-        /// Combines the AbstractAttribute check with explicit checks of mailingPoint, salutation,
-        /// siblings and studentContacts. The || short-circuit stops at the first true.
+        /// Combines the AbstractAttribute check with explicit checks of every bound attribute
+        /// (mailingPoint, salutation, addressee) and of both child collections (siblings,
+        /// studentContacts). It stops at the first part that reports a change.
         /// </summary>
         public virtual bool Changed()
         {
-            return AbstractAttribute.Changed( this ) || mailingPoint.Changed() || salutation.Changed()  
-                    || siblings.Changed() || studentContacts.Changed();
+            if( AbstractAttribute.Changed( this ) )
+            {   return true;   }
+
+            if( mailingPoint.Changed() || salutation.Changed() || addressee.Changed() )
+            {   return true;   }
+
+            return siblings.Changed() || studentContacts.Changed();
         }
 
         #endregion
@@ -141,10 +174,18 @@
         #region IUndoable Members
 
         /// <summary>
-        /// Delegates entirely to AbstractAttribute.UndoChanges on this instance.
+        /// Undoes changes on this instance and on each child collection, so that after an undo
+        /// Changed reports no change for any part it checks. The collections are undone in place,
+        /// so references handed out through StudentContacts and Siblings stay valid.
         /// </summary>
         public virtual void UndoChanges()
-        {   AbstractAttribute.UndoChanges( this );   }
+        {
+            AbstractAttribute.UndoChanges( this );
+            foreach( object child in ChildCollections )
+            {
+                AbstractAttribute.UndoChanges( child );
+            }
+        }
         
 
         #endregion
@@ -152,10 +193,17 @@
         #region IClearChangeable Members
 
         /// <summary>
-        /// Delegates entirely to AbstractAttribute.ClearChangeFlags on this instance.
+        /// Clears change flags on this instance and on each child collection, so that after a
+        /// save Changed reports no change until something is edited again.
         /// </summary>
         public virtual void ClearChangeFlags()
-        {   AbstractAttribute.ClearChangeFlags( this );    }
+        {
+            AbstractAttribute.ClearChangeFlags( this );
+            foreach( object child in ChildCollections )
+            {
+                AbstractAttribute.ClearChangeFlags( child );
+            }
+        }
 
         #endregion
     }
